An export area for another layout always covers only the extents of what is drawn there: it reports the Extents plot type and its preview zooms to those extents. Blank paper around the drawing is lost, so the area cannot stand for the sheet as laid out.

Let a caller ask, when creating the area, for the whole sheet of a paper-space layout. Such an area should report the Layout plot type, preview the paper limits (or the extents if the limits enclose nothing), and not equal an extents area of the same layout. Names and existing callers' results stay the same.

The class describes itself as the export area for a whole layout, but what it delivers is narrower. Type returns PlotType.Extents unconditionally, and the preview handler reads db.Pextmin and db.Pextmax and passes them straight to view.ZoomExtents. Both answers mean the bounding box of the drawn content. A sheet with a small detail in one corner is therefore represented by that detail alone, and the placement on the paper, which is often the point of a layout, disappears.

Nothing in the constructor lets a caller say otherwise. It takes the layout and the owner and stores only the layout. The need is for a second kind of coverage on the same class, not a different default: extents is a sensible choice for a tight picture, and ExportAreaCollection already creates areas with exactly those two arguments. That call has to keep compiling and keep getting an extents area, so I keep the two-argument constructor and let it delegate to a new one that also takes wholeSheet, passing false.

I consider accepting a PlotType argument instead of a bool. It looks more general, but most of its values make no sense here: a window or a named view needs further data that this class does not hold, and I would have to reject them. There is also a subtler reason. Type is virtual, and if the base constructor reads it, which I would have to check, it runs before this class's fields are assigned. An unset PlotType field would then hold the enum's zero value, which is not Extents. An unset bool is false, which still yields Extents, so that moment gives the same answer as today.

A sibling class for whole sheets is the other route. It would need the same LayoutId override, the same switching of layouts and nearly the same preview, all to vary one plot type and two corner points. A flag in this class keeps the difference where it belongs, in the reported type, in the zoom and in the comparison.

For the sheet itself I use the paper-space limits, db.Plimmin and db.Plimmax. They sit on the same Database object that already supplies the extents, and for a layout AutoCAD normally derives them from the paper size. They are Point2d values, while the existing ZoomExtents call is given Point3d, so I lift them to an elevation of zero. The read stays inside the handler, by way of a small helper, so it happens at render time just as the extents read does now. That matters because these database values describe whichever paper layout is current.

Take a layout whose drawn content runs from (2, 3, 0) to (9, 6, 0) on limits from (0, 0) to (11, 8.5). Today Type is Extents and the handler zooms to (2, 3, 0) and (9, 6, 0). Afterwards the two-argument constructor gives precisely that again. With wholeSheet true, Type is Layout and the zoom goes to (0, 0, 0) and (11, 8.5, 0), so the empty paper on every side takes part in the picture.

The awkward input is a set of limits that encloses no area, say (0, 0) to (0, 0). Zooming to a single point gives nothing usable, so the helper first fills in the extents and replaces them only when the upper limit exceeds the lower one on both axes. In this case the preview uses (2, 3, 0) and (9, 6, 0) even for a whole-sheet area, while Type still says Layout. I accept that mismatch: the type records what the caller asked for, and the fallback concerns only the picture.

Equality has to change too. IsEqualInternal compares mLayout and nothing else, so an extents area and a whole-sheet area of one layout would count as the same thing, and a selection or lookup based on equality could silently swap one for the other. I add the flag to the comparison. Between two areas made the existing way the flag is false on both sides, so their result is decided by the layout id as before. If the base derives a hash code from the name, two unequal areas may share it, which is harmless.

The names are left alone: both kinds pass the layout's name to the base twice. I would not invent a suffix here, because the internal name may be matched elsewhere and the UI name probably needs localised text. A caller that offers both kinds side by side can tell them apart through Type, but it should be checked whether anything finds areas by name only before both are put in one list.

The Layout plot type belongs to paper space, and the limits I read are the paper-space ones as well. The constructor cannot tell a model layout from the id alone without opening it, so I state the restriction in its comment and do not add a database read to every construction. What the exporting code does with PlotType.Layout also needs checking; it probably hands the value on to plot settings, but no existing caller produces it from this class yet.

Tests should pin the default first: two arguments report Extents, and two such areas for one layout are equal. Then the new kind: it reports Layout, equals another whole-sheet area of the same layout, and differs from the extents area in both directions of the comparison. For the picture, a layout with a small object far from the sheet's edges should show blank paper around it with the flag and a tight fit without it, and limits without an area should give the tight fit in both cases.

@@ -1,8 +1,9 @@
 /*
  * Defines the export area for a whole layout other than the owner. It uses the layout's name as
- * both its internal and UI name and reports the Extents plot type. It overrides LayoutId so that
- * previews and LayoutName use that layout. To render the preview it makes the layout current,
- * zooms to its paper-space extents, and then switches back to the owner's layout.
+ * both its internal and UI name. It reports the Extents plot type, or the Layout plot type when it
+ * is created for the whole sheet. It overrides LayoutId so that previews and LayoutName use that
+ * layout. To render the preview it makes the layout current, zooms to its paper-space extents or
+ * to its paper limits for the whole sheet, and then switches back to the owner's layout.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,9 +18,20 @@
     #region Constructor
 
     public LayoutExportArea(ObjectId layout, ObjectId owner)
+      : this(layout, owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the area with a choice of coverage. With wholeSheet the area is the sheet of the
+    /// layout, blank paper included; without it the area is the extents of what is drawn. The
+    /// whole sheet applies only to a paper-space layout.
+    /// </summary>
+    public LayoutExportArea(ObjectId layout, ObjectId owner, bool wholeSheet)
       : base(AcadUtility.GetLayoutName(layout), AcadUtility.GetLayoutName(layout), owner)
     {
       this.mLayout = layout;
+      this.mWholeSheet = wholeSheet;
     }
 
     #endregion
@@ -30,7 +42,7 @@
     {
       get
       {
-        return PlotType.Extents;
+        return this.mWholeSheet ? PlotType.Layout : PlotType.Extents;
       }
     }
 
@@ -69,13 +81,14 @@
       {
         db = layout.Database;
       });
-      // Generate the preview that requires the extents
+      // Generate the preview that requires the bounds of the area
       AcadUtility.ViewHandler handler = delegate(Autodesk.AutoCAD.GraphicsSystem.View view)
       {
-        // The handler reads the database's paper-space extents when the view is rendered.
-        Point3d extMin = db.Pextmin;
-        Point3d extMax = db.Pextmax;
-        view.ZoomExtents(extMin, extMax);
+        // The handler reads the database's paper-space bounds when the view is rendered.
+        Point3d zoomMin;
+        Point3d zoomMax;
+        GetPreviewBounds(db, out zoomMin, out zoomMax);
+        view.ZoomExtents(zoomMin, zoomMax);
       };
       System.Drawing.Bitmap tmpPreview =
         AcadUtility.GetViewPreview(LayoutId, fitSize, clipRectangle, handler, out backgroundColor);
@@ -86,15 +99,34 @@
     }
 
     /// <summary>
-    /// Compares only the target layout id and ignores the owner and the internal name, unlike the
-    /// base comparison.
+    /// Gets the paper-space corners the preview zooms to: the paper limits for the whole sheet,
+    /// otherwise the extents.
+    /// </summary>
+    private void GetPreviewBounds(Database db, out Point3d min, out Point3d max)
+    {
+      min = db.Pextmin;
+      max = db.Pextmax;
+      if (!this.mWholeSheet)
+        return;
+      Point2d limMin = db.Plimmin;
+      Point2d limMax = db.Plimmax;
+      // Limits that enclose no area cannot be zoomed to, so keep the extents
+      if (limMax.X <= limMin.X || limMax.Y <= limMin.Y)
+        return;
+      min = new Point3d(limMin.X, limMin.Y, 0.0);
+      max = new Point3d(limMax.X, limMax.Y, 0.0);
+    }
+
+    /// <summary>
+    /// Compares only the target layout id and the coverage, and ignores the owner and the internal
+    /// name, unlike the base comparison.
     /// </summary>
     protected override bool IsEqualInternal(object obj)
     {
       LayoutExportArea p = obj as LayoutExportArea;
       if (p == null)
         return false;
-      return p.mLayout == this.mLayout;
+      return p.mLayout == this.mLayout && p.mWholeSheet == this.mWholeSheet;
     }
 
     #endregion
@@ -102,6 +134,8 @@
     #region Data Members
 
     private ObjectId mLayout;
+    // True for the whole sheet, false for the extents of what is drawn
+    private bool mWholeSheet;
 
     #endregion
   }
